A climate beam variant exposes supply and return temperatures for its cooling and heating circuits, but not the difference between them, which is the figure needed alongside power when sizing a circuit. Callers must subtract by themselves, and a missing supply system then reads as 0 and gives a false difference. The variant should report each circuit's signed spread, positive in normal operation, and 0 without a supply system. Existing temperatures and XML stay unchanged.

The variant answers what a circuit's supply and return temperatures are, through CoolingSysTempSupply, CoolingSysTempReturn and their heating counterparts. It never answers how far apart they are. That leaves the subtraction to whoever needs it, and the subtraction has two traps: the direction differs between cooling and heating, and a reading of 0 can mean that no supply system is attached rather than a real temperature.

The second trap matters most when only a return system is attached. Suppose the cooling return system has Temp1 18 and there is no supply system. The return reads 18, the supply reads 0, and a plain subtraction gives 18, which looks like a usable spread but is not. For heating with only a return system at 45, supply minus return gives -45. So I check the supply system itself before subtracting, and return 0 when it is null. Testing the supply temperature against 0 would be the wrong check, because 0 could also be a genuine reading from an attached system.

I build the result from the existing temperature properties instead of reading Temp1 and Temp2 again. The return temperature already decides between a separate return system and the second temperature of the supply system, and repeating that choice would create a second place to keep in step. One cooling supply system with Temp1 15 and Temp2 18 then gives 18 - 15 = 3, and a heating supply system with 55 and 45 gives 55 - 45 = 10. If a separate heating return system at 40 is attached as well, the spread becomes 15 with no extra handling.

I keep the sign and do not take an absolute value. Cooling is return minus supply and heating is supply minus return, so both are positive when the circuit is set up sensibly, and a negative number tells the caller that the temperatures are reversed. Hiding that would turn a setup mistake into a plausible figure. A result of 0 stays ambiguous between no supply system and equal temperatures, but neither case can be used as a divisor, so callers can treat them alike. I choose methods over properties because these are derived answers and not variant data, and XmlSerializer does not write methods out as elements, so stored files are unaffected.

FanCoilVariant derives from ClimateBeamVariant, so fan coils gain the same two answers. The Revit heating and cooling service takes the powers and the four systems from the variant, and none of those members change. Tests should pin down, for each circuit, the single-system case, a separate return system taking precedence, a return system alone giving 0, and reversed temperatures giving a negative value. It still has to be checked whether some project systems leave Temp2 unset, because the spread would then inherit whatever the return temperature reports.

@@ -116,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Temperature rise over the cooling circuit: return minus supply. The return fallback
+        /// applies here too, so a single supply system of Temp1 15 and Temp2 18 gives 3.
+        /// Without a supply system the result is 0, because the supply temperature of 0 is then no
+        /// real reading. The sign is kept: a negative value means the temperatures are reversed.
+        /// </summary>
+        public double GetCoolingTempSpread()
+        {
+            if (CoolingSupplySystem == null)
+                return 0;
+
+            return CoolingSysTempReturn - CoolingSysTempSupply;
+        }
+
         [XmlElement("h_supply_temp")]
         public double HeatingSysTempSupply
         {
@@ -147,6 +161,21 @@
         }
 
         /// <summary>
+        /// Temperature drop over the heating circuit: supply minus return, the opposite direction
+        /// to cooling, so that both spreads are positive in normal operation. A single supply
+        /// system of Temp1 55 and Temp2 45 gives 10.
+        /// As for cooling, the result is 0 without a supply system, even when a return system is
+        /// attached, and negative when the temperatures are reversed.
+        /// </summary>
+        public double GetHeatingTempSpread()
+        {
+            if (HeatingSupplySystem == null)
+                return 0;
+
+            return HeatingSysTempSupply - HeatingSysTempReturn;
+        }
+
+        /// <summary>
         /// XmlSerializer calls ShouldSerialize&lt;Name&gt; before writing a property, so an
         /// exponent of exactly 0 leaves its element out.
         /// </summary>
